The planchette can be dragged anywhere the finger goes, including right off the board, and then it is hard to find or grab again. Board owners should be able to turn on limits that keep the planchette inside an adjustable area on the board. The default should stay unlimited.

While the touch is in the Moved phase and dragging is set, Update finds the point along the touch ray at the planchette's current distance from the camera. It adds the difference from lastpos to transform.position and then rebuilds the position with posy, so the height stays fixed. Nothing bounds the x or z values. A fast swipe, or a drag that keeps going past the board's edge, carries the planchette off the playing surface. Once there it may leave the camera view, and the raycast in the Began phase then has nothing tagged planchette to hit.

The simplest place to bound it is the point where the position is already rebuilt to force posy. I build the new vector there and, when the option is on, clamp x and z to a range set in the inspector. After that I assign the vector once. The option is a public bool plus two Vector2 ranges, one for x and one for z, which fits the public Transform already exposed for puntoMira. I clamp against Mathf.Min and Mathf.Max of each pair, so a range typed in reverse order still works instead of pinning the planchette to one value. I leave the diff-and-lastpos scheme alone. Because lastpos still follows the finger, the piece rests on the edge while the finger goes past it, and it moves back as soon as the finger reverses. It does not have to wait for the finger to return to the edge.

The option is off by default, so every scene that spawns or looks up a "Planchette" object keeps today's free movement. A test should enable the limits and drag beyond them, then check that x and z stay at the bounds and y stays at posy. It should also check that with the option off the positions match the present behaviour.

For example, take limits of -1 to 1 on x with the planchette at x 0.9. A move that puts the ray point 0.3 further right now leaves x at 1.2. With the limits on it leaves x at 1.0, and z and y are unchanged. With limiteX set to (1, -1), the result is still 1.0.

@@ -7,6 +7,10 @@
 	private float posy;
 	private int cuantostouchesllevan = 0;
 	private float dist;
+	// Keeps the planchette inside the board while dragging (x and z ranges, min/max in any order).
+	public bool limitarMovimiento = false;
+	public Vector2 limiteX = new Vector2(-1f, 1f);
+	public Vector2 limiteZ = new Vector2(-1f, 1f);
 	
 	void Start(){
 		posy = transform.position.y;
@@ -74,7 +78,12 @@
 							diff=(rayPoint-lastpos);
 							transform.position += diff;
 							lastpos = rayPoint;
-							transform.position = new Vector3(transform.position.x, posy, transform.position.z);
+							Vector3 nuevaPos = new Vector3(transform.position.x, posy, transform.position.z);
+							if(limitarMovimiento){
+								nuevaPos.x = Mathf.Clamp(nuevaPos.x, Mathf.Min(limiteX.x, limiteX.y), Mathf.Max(limiteX.x, limiteX.y));
+								nuevaPos.z = Mathf.Clamp(nuevaPos.z, Mathf.Min(limiteZ.x, limiteZ.y), Mathf.Max(limiteZ.x, limiteZ.y));
+							}
+							transform.position = nuevaPos;
 						}
 					
 					if (Input.GetTouch(0).phase.Equals(TouchPhase.Ended)) {
